Two battle tests hide the real cause when they fail. If the command that hosts a friend's battle gives no join code, or if advancing frames prints something unexpected during the siege ambience check, the failure should show what the command replied, so that it can be diagnosed directly.

Both places depend on the text a host command returns, and both drop that text just when it matters. In the battlegrounds test the reply of remote-host-battle goes straight into a regex match and only Groups[1].Value is kept. A failed match gives an empty string there, so the test types an empty join code, clicks the join button, runs 200 frames and fails later on asserts about the battle. The comment already admits this. In the siege test the predicate requires the reply to "frames 10" to be empty before it reads the dump, so a check whose command prints something counts as no ambience effect, and the printed text is lost.

For the join code I keep the reply and the match, and assert on Success with the reply in the message before the code is used. For a reply such as "code AB12", the code is AB12 both now and afterwards. For a reply such as "cannot host", the code today is "" and the test carries on; afterwards it stops at once and quotes "cannot host". Asserting that the code is not empty would stop at the same point, but would not say what came back instead.

For the ambience I considered asserting that every reply is empty. That would be stricter than the present check, which lets one noisy step pass as long as another of the thirty finds SiegeAmbienceEffect(Clone), and I don't want to turn a passing run into a failing one. So I keep the condition as it is, gather what the commands print, and put it in the failure message. If all thirty commands print "error", the failure today speaks only of a collection of numbers in which nothing matched; afterwards it names the missing effect and repeats the printed text. If nothing is printed, the message shows empty quotes, which points at the effect itself.

The loop has to stop at the first check that finds the effect, and still cover at most 300 frames. The pass conditions of both tests stay the same, apart from the join code now being required outright. These are tests themselves, so they need no further test; forcing a reply without a code once by hand is enough to see the message.

@@ -358,10 +358,18 @@
 
             // The far-off fighting plays for a second at a time, every two to four seconds.
             Assert.Contains("BattleSiegeAmbienceManager", dump);
-            // Each of the thirty checks runs ten frames, 300 frames in all, and the && reads the
-            // dump only when the command printed nothing. At least one check must find the
-            // ambience effect present.
-            Assert.Contains(Enumerable.Range(0, 30), _ => host.Execute("frames 10") == "" && host.Dump().Contains("SiegeAmbienceEffect(Clone)"));
+            // Up to thirty checks run ten frames each, 300 frames in all, until one finds the
+            // ambience effect. A check whose command prints something does not count, and the
+            // failure message shows what was printed.
+            string printed = "";
+            bool effectShown = false;
+            for (int check = 0; check < 30 && !effectShown; check++)
+            {
+                string reply = host.Execute("frames 10");
+                printed += reply;
+                effectShown = reply == "" && host.Dump().Contains("SiegeAmbienceEffect(Clone)");
+            }
+            Assert.True(effectShown, "No SiegeAmbienceEffect(Clone) within 300 frames; the frames commands printed: \"" + printed + "\"");
         }
 
         // A gate struck down to nothing leaves its tile: the attacker's next troop walks onto it instead of striking it again.
@@ -476,9 +484,12 @@
             // A code that no game has fails with FailedToJoinGame in the output.
             Assert.Contains("The online battle failed: FailedToJoinGame", PlayerLines.Run(host, "click BattleOnlyQuickPlayMenu/_joinFriendButton", "frames 5"));
 
-            // The code is read from remote-host-battle's reply. Groups[1] is empty when no "code"
-            // word follows, and the join below would then fail its asserts.
-            string code = System.Text.RegularExpressions.Regex.Match(host.Execute("remote-host-battle Ela 1 1 7"), @"code (\w+)").Groups[1].Value;
+            // The code is read from remote-host-battle's reply. A reply without a code fails here
+            // and is shown, since the join below could not succeed with an empty code.
+            string hosted = host.Execute("remote-host-battle Ela 1 1 7");
+            System.Text.RegularExpressions.Match codeMatch = System.Text.RegularExpressions.Regex.Match(hosted, @"code (\w+)");
+            Assert.True(codeMatch.Success, "remote-host-battle gave no join code; it replied: \"" + hosted + "\"");
+            string code = codeMatch.Groups[1].Value;
             host.Execute("type BattleOnlyQuickPlayMenu/_joinCodeInputField " + code);
             string battle = host.DumpAfter("click BattleOnlyQuickPlayMenu/_joinFriendButton", "frames 200");
             // Both armies are in the joined battle: the friend's seven and the player's ten.
